A frame whose 4-byte length is below 2, including a negative one, cannot hold its 2-byte header. Today such a frame ends the session only because an out-of-range exception happens to be thrown, and nothing records why. The connection should end deliberately and leave a log line naming the bad length.

HandleBuffer loops while at least 6 bytes are buffered. It decodes the 4-byte Length and returns early only when `Buffer.Count < 4 + Length`. After that it builds the ClientMessage from `Buffer.GetRange(6, Length - 2)`. The comment says the 6-byte minimum makes sure the length and header are present, but nothing checks that Length itself covers the header. With 6 buffered bytes and Length 0, `6 < 4` is false, so the code goes on and calls GetRange(6, -2). With Length -10, `4 + Length` is -6, so the completeness check passes just as easily. Both cases throw ArgumentOutOfRangeException outside the try that wraps the handler. The exception reaches the bare catch in Read, and Disconnect runs with no trace of the cause.

I check the length right after decoding it. If it is below 2, I log the session Id and the Length with Logging.PrintLog in the same form the handler failure uses, and then report the failure to Read. I have HandleBuffer return a bool, and Read breaks out of its loop on false, so it falls through to the same Disconnect call as a closed socket. I also considered closing the client inside HandleBuffer and letting the next Stream.Read throw. That would again make an exception end the session, which is the thing I want to stop. The while loop now returns true where it used to return void, both on the incomplete-frame exit and after the loop ends. I correct the comments on the length check and on the Disconnect path so they name the malformed-frame case.

Edge cases: Length 2 is still accepted and gives an empty body. A truly incomplete frame still waits for more bytes. The RC4 re-deciphering after a keying message is unchanged. HandleBuffer is private and has only one caller, so no other file is affected.

A test should feed the bytes for Length 0 and for a negative length and expect a logged line and a disconnect. It should also check that Length 2 with 6 bytes still reaches the message registry with an empty body, and that Length 10 with fewer than 14 bytes is held in the buffer.

@@ -77,27 +77,38 @@
                     byte[] Received = new byte[Length];
                     Array.Copy(Data, Received, Length);
                     Buffer.AddRange(Crypto != null && Crypto.Rc4 != null ? Crypto.Rc4.Decipher(Received) : Received);
-                    HandleBuffer();
+                    // A malformed frame ends the connection the same way a closed socket does.
+                    if (!HandleBuffer())
+                        break;
                 }
             }
             catch (Exception)
             {
             }
-            // Reached when the peer closes the connection (Read returns 0) or when any exception
-            // ends the loop.
+            // Reached when the peer closes the connection (Read returns 0), when a frame is
+            // malformed or when any exception ends the loop.
             Disconnect();
         }
 
-        private void HandleBuffer()
+        /// <summary>
+        /// Handles every whole frame at the front of the buffer; false when a frame's length
+        /// cannot hold its 2-byte header, so the connection has to end.
+        /// </summary>
+        private bool HandleBuffer()
         {
             while (Buffer.Count >= 6)
             {
                 // The 4-byte length counts the 2-byte header plus the body. For example, Length 10
                 // needs 14 buffered bytes and gives an 8-byte body; the loop's 6-byte minimum
-                // makes sure the length and header are both present.
+                // makes sure the length can be read, and a Length below 2 cannot hold the header.
                 int Length = HabboEncoding.DecodeInt32(Buffer.GetRange(0, 4).ToArray());
+                if (Length < 2)
+                {
+                    Logging.PrintLog("[{0}] Frame length {1} is too short for a header", ConsoleColor.Red, Id, Length);
+                    return false;
+                }
                 if (Buffer.Count < 4 + Length)
-                    return;
+                    return true;
 
                 ClientMessage Message = new ClientMessage(Buffer.GetRange(0, 4).ToArray(), Buffer.GetRange(4, 2).ToArray(), Buffer.GetRange(6, Length - 2).ToArray());
                 Buffer.RemoveRange(0, 4 + Length);
@@ -118,6 +129,7 @@
                 if (Plain && Crypto != null && Crypto.Rc4 != null)
                     Buffer = new List<byte>(Crypto.Rc4.Decipher(Buffer.ToArray()));
             }
+            return true;
         }
 
         /// <summary>
